The gamepad fire control has a press-edge query, but nothing reports the moment it is let go. The released query stays true on every frame the control is up, so a weapon that needs to act once on release, such as firing a charged shot, cannot tell release from idle. Restart already has both edges; fire should too, respecting the chosen fire control.

Today the fire control has three queries. `FireButtonPressed` is a level test on `state`. `FireButtonDown` is an edge test that compares `prevState` with `state` and honours `OptionsManager.getInstance.fireButton`. `FireButtonReleased` is another level test. Its own doc comment says it reports true on every frame the chosen control is up, not only on the release frame. So a caller that wants to act once when the player lets go has nothing to ask. `FireButtonReleased` would fire every idle frame. The alternative is to keep its own copy of last frame's result, and that duplicates what this component already does with `prevState`. The restart control already has this pair: `RestartButtonDown` and `RestartButtonUp`, both fixed to A. The fire control is an input with only half of it.

I want a release-edge counterpart to `FireButtonDown`, named to match the restart pair, as a new public method. I could change `FireButtonReleased` into an edge test, but that would change what existing callers get. Today no caller shown uses it, but its documented meaning is level, and other code may probably rely on that. So I leave it alone and only point its comment at the new query. For the body I use the flat single-condition style of `FireButtonPressed` and `FireButtonReleased`, not the nested ifs of `FireButtonDown`. Each check is one line: the control was down in `prevState`, it is up in `state`, and it is the chosen fire control. That keeps the eight cases easy to compare against the other three methods.

Triggers need the same thresholds as the rest of the class. Down means a value above 0 and up means exactly 0, so the release edge is `prevState.Triggers.X > 0` together with `state.Triggers.X == 0`. A trigger that drifts from 0.4 to 0.1 is not released, and that matches `FireButtonPressed` still reporting it as held. On the first frames, `prevState` holds whatever the default struct carries before any poll. The new query shares that behaviour with `RestartButtonUp`, which already reads `prevState` the same way, so I add nothing special for it. If the player changes the chosen fire control between frames, only the current choice is tested. That matches `FireButtonDown`.

Take the chosen control Right_Trigger, with `prevState.Triggers.Right` at 0.4 and `state.Triggers.Right` at 0. `FireButtonReleased` gives true and the new query gives true. On the next frame both values are 0, so `FireButtonReleased` still gives true but the new query gives false. Now take Button_B chosen, with B held last frame and up now, while A was also released this frame. The new query gives true because of B. If the choice were Button_X instead, it gives false, because A and B edges are ignored.

Nothing else in the file has to move. The class header already describes the Down and Up queries as comparing `prevState` with `state`, and the new method fits that description. A test should check four things. It gives exactly one true across a press, hold and release sequence for each of the eight controls. A trigger falling to a non-zero value does not count. A release of a control other than the chosen one gives false.

@@ -97,7 +97,7 @@
     }
     /// <summary>
     /// Reports true on every frame the chosen control is up, not only on the release frame. A
-    /// trigger counts as up only at exactly 0.
+    /// trigger counts as up only at exactly 0. FireButtonUp reports the release frame alone.
     /// </summary>
     public bool FireButtonReleased()
     {
@@ -208,6 +208,46 @@
         return false;
     }
     /// <summary>
+    /// Reports true only on the frame the chosen control goes from down to up. A trigger counts as
+    /// released when it was above 0 last frame and is exactly 0 now.
+    /// </summary>
+    public bool FireButtonUp()
+    {
+        if (prevState.Buttons.A == ButtonState.Pressed && state.Buttons.A == ButtonState.Released && OptionsManager.getInstance.fireButton == GamepadFireButtons.Button_A)
+        {
+            return true;
+        }
+        if (prevState.Buttons.B == ButtonState.Pressed && state.Buttons.B == ButtonState.Released && OptionsManager.getInstance.fireButton == GamepadFireButtons.Button_B)
+        {
+            return true;
+        }
+        if (prevState.Buttons.X == ButtonState.Pressed && state.Buttons.X == ButtonState.Released && OptionsManager.getInstance.fireButton == GamepadFireButtons.Button_X)
+        {
+            return true;
+        }
+        if (prevState.Buttons.Y == ButtonState.Pressed && state.Buttons.Y == ButtonState.Released && OptionsManager.getInstance.fireButton == GamepadFireButtons.Button_Y)
+        {
+            return true;
+        }
+        if (prevState.Triggers.Left > 0 && state.Triggers.Left == 0 && OptionsManager.getInstance.fireButton == GamepadFireButtons.Left_Trigger)
+        {
+            return true;
+        }
+        if (prevState.Triggers.Right > 0 && state.Triggers.Right == 0 && OptionsManager.getInstance.fireButton == GamepadFireButtons.Right_Trigger)
+        {
+            return true;
+        }
+        if (prevState.Buttons.LeftShoulder == ButtonState.Pressed && state.Buttons.LeftShoulder == ButtonState.Released && OptionsManager.getInstance.fireButton == GamepadFireButtons.Left_Bumper)
+        {
+            return true;
+        }
+        if (prevState.Buttons.RightShoulder == ButtonState.Pressed && state.Buttons.RightShoulder == ButtonState.Released && OptionsManager.getInstance.fireButton == GamepadFireButtons.Right_Bumper)
+        {
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
     /// A release edge on button A, used by GameManager.Update to restart.
     /// </summary>
     public bool RestartButtonUp()
